The external document properties of a function can only be assigned through members that have the document number in their name. Code that gets the number at run time, for example from a loop or an import column, has to spell out a branch for each of the documents 4 to 20 or work out the property id itself. Make it possible to assign one of these documents by its number, with or without an index. A number outside 4 to 20 must be refused with an ArgumentOutOfRangeException before anything is written. The existing members keep working as they do.

Each external document from 4 to 20 has its own pair of members: an indexed method such as set_FUNC_ARTICLE_EXTERNAL_DOCUMENT_4 and a setter-only property of the matching name. Both hand a literal id to setProp. The document number is therefore part of an identifier, and C# gives no plain way to build an identifier from a variable. A caller who holds the number in an int has nothing to pass it to.

Two ways round this remain today, and neither is good. The caller can write a switch with seventeen branches, and a second one if an index is involved. Or the caller can repeat the arithmetic that the comment above the run explains, 20259 plus the number, and look for some general way to write by id. The first is long and easy to mistype, and the second spreads knowledge about id layout into code that should not have it.

The comment already states that the rule holds for every N from 4 to 20, and it gives 20271 as the id for 12. The end of the run is documented as well: 20 gives 20279. So the mapping is regular and has known limits, and this class is the place that owns it. What is missing is an entry point that takes the number as an argument.

I want two overloads of SetArticleExternalDocument. One takes the number and the value, and the other takes the number, the index and the value. They mirror the two routes that every document already has, and they end in the same two setProp overloads. A single method with an optional index would need some special index value to mean that no index was given, and I cannot be sure which value setProp would leave free for that.

The name deliberately stays away from the set_ pattern. In that pattern the first int is an index, as in set_FUNC_ARTICLE_EXTERNAL_DOCUMENT_20, whereas here the first int selects the document. A method that looked like its neighbours but gave the first argument another meaning would invite silent mistakes. For the same reason the index comes second in the longer overload, directly before the value, so that the last two arguments read as they do in the existing methods.

The range check matters more than the addition. Without it, 21 would become 20280, and the comment on the last document says that this id belongs to FUNC_DISTRIBUTED_TERMINAL. The caller would overwrite an unrelated property and see no sign of it. At the lower end, 3 would become 20262, which is outside the documented run and probably belongs to something else. Both overloads therefore get their id from one small helper that checks the number first and throws ArgumentOutOfRangeException with the parameter name, the offending number and the permitted limits.

Clamping the number or ignoring a bad one would be worse. Clamping 25 to 20 would replace the value of a real document, and ignoring it would lose the caller's data quietly. Since the helper runs while the arguments of setProp are being evaluated, a refused number means that setProp is not called at all, so nothing is half written.

Documents 1 to 3 stay outside this. The offset is only documented from 4 upwards, and the lower numbers probably have members with ids of their own elsewhere. I would have to look those ids up before promising anything about them, so refusing the numbers and saying so in the parameter description is the honest behaviour. A caller who handles all documents still needs to treat the first three separately, but that is three branches and not twenty.

Two inputs show the difference. With 12 in a variable, the present code offers nothing that accepts it, and the caller must branch to the member that names 12, which writes id 20271. With the new method, 12 passes the check, 20259 plus 12 gives 20271, and the value goes to that same id. With 21 there is no member of this run to call today, and the hand-made sum lands on 20280; the new method throws, and its message names 4 and 20 as the limits.

The offset and the two limits become private constants near the top of the class. I keep the literals in the existing members, because their ids are easy to search for and rewriting them would touch many lines without changing what they do. The cost is that the rule now stands in two forms, so the comment above the run should tell whoever extends it to look at the limits too. Some other comments need care as well: the file header describes the fixed-id pattern, and the remark on set_FUNC_LOGDEF_ISCABLE says that every member only forwards, which stops being true once one of them checks its argument.

For callers nothing existing moves. No signature or id changes, and the new overloads have a name of their own. CablePropertyList, PlugStripPropertyList, TerminalStripPropertyList and SegmentPropertyList all derive from this class, so they gain the method too. None of them should be disturbed unless it already declares a method with that name, which is unlikely but quick to check when building.

A test should pin the mapping against the named members, not against the constants. For 4, 12 and 20 it should assign through the new method and confirm that the value arrives where the matching named property puts it, once without and once with an index. It should also check that 3 and 21 throw and that FUNC_DISTRIBUTED_TERMINAL is untouched after the refused 21. As this part has no getters, reading back probably has to go through the base class. The index needs no range test here, because it is passed to setProp unchanged, exactly as the indexed methods do now.

@@ -7,6 +7,10 @@
  * nothing in this part reads a value back, and no call order is required between members. Within
  * this part the ids are distinct and rise in declaration order, with gaps such as 20235–20236 and
  * 20305 that no member here uses.
+ *
+ * SetArticleExternalDocument is the exception to the fixed-id pattern. It takes the number of an
+ * external document at run time, checks it, and derives the id from it, so it is a further route
+ * to the ids that the FUNC_ARTICLE_EXTERNAL_DOCUMENT_N members write.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,19 @@
     public partial class FunctionPropertyList : FunctionBasePropertyList
     {
         /// <summary>
+        /// Distance between the N of a FUNC_ARTICLE_EXTERNAL_DOCUMENT_N member and its id. It is
+        /// valid only for an N within the two limits below.
+        /// </summary>
+        private const int ArticleExternalDocumentIdOffset = 20259;
+
+        /// <summary>
+        /// Lowest and highest N, both inclusive, that SetArticleExternalDocument accepts. Ids
+        /// outside these limits belong to other properties.
+        /// </summary>
+        private const int FirstArticleExternalDocument = 4;
+        private const int LastArticleExternalDocument = 20;
+
+        /// <summary>
         /// Setter-only property for id 20222. Unlike the members after it, it has no indexed
         /// set_RECTANGLE_HEIGHT method, so through this part the value can only be assigned without
         /// an index.
@@ -408,7 +425,8 @@
         /// <summary>
         /// The FUNC_ARTICLE_EXTERNAL_DOCUMENT_N members for N from 4 to 20 all use id 20259 + N.
         /// For example, N = 12 gives 20259 + 12 = 20271, which matches the member below. A new N
-        /// must keep this offset, or it will collide with another member's id.
+        /// must keep this offset, or it will collide with another member's id. It must also lie
+        /// within the limits that SetArticleExternalDocument checks, or that method will refuse it.
         /// </summary>
         public void set_FUNC_ARTICLE_EXTERNAL_DOCUMENT_4(int index, PropertyValue pv)
                              { setProp((AnyPropertyId)20263, index, pv); }
@@ -581,7 +599,8 @@
 
         /// <summary>
         /// For N = 20 the offset rule gives 20259 + 20 = 20279, the end of the run. The next id,
-        /// 20280, belongs to FUNC_DISTRIBUTED_TERMINAL.
+        /// 20280, belongs to FUNC_DISTRIBUTED_TERMINAL. LastArticleExternalDocument holds this N, so
+        /// that an assignment by number cannot run on into that id.
         /// </summary>
         public void set_FUNC_ARTICLE_EXTERNAL_DOCUMENT_20(int index, PropertyValue pv)
                              { setProp((AnyPropertyId)20279, index, pv); }
@@ -591,6 +610,45 @@
             {
                 setProp((AnyPropertyId)20279, value);
             }
+        }
+
+        /// <summary>
+        /// Assigns the external document with the given number, for callers that learn the number
+        /// only at run time. Number 12 writes id 20271, the same id as
+        /// FUNC_ARTICLE_EXTERNAL_DOCUMENT_12.
+        /// </summary>
+        /// <param name="documentNumber">Number of the document, from 4 to 20. The numbers 1 to 3
+        /// do not follow the offset rule of this run and are refused.</param>
+        /// <param name="pv">Value to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 4 or above 20. Nothing
+        /// is written in that case.</exception>
+        public void SetArticleExternalDocument(int documentNumber, PropertyValue pv)
+        {
+            setProp(getArticleExternalDocumentId(documentNumber), pv);
+        }
+
+        /// <summary>
+        /// Indexed route to the same ids. Only the document number is checked here; the index is
+        /// passed to setProp unchanged, as in the set_NAME methods.
+        /// </summary>
+        public void SetArticleExternalDocument(int documentNumber, int index, PropertyValue pv)
+        {
+            setProp(getArticleExternalDocumentId(documentNumber), index, pv);
+        }
+
+        /// <summary>
+        /// Applies the offset rule after checking the number, because a number outside the run
+        /// would give the id of an unrelated property.
+        /// </summary>
+        private static AnyPropertyId getArticleExternalDocumentId(int documentNumber)
+        {
+            if (documentNumber < FirstArticleExternalDocument || documentNumber > LastArticleExternalDocument)
+            {
+                throw new ArgumentOutOfRangeException("documentNumber", documentNumber,
+                    "The external document number must be between " + FirstArticleExternalDocument
+                    + " and " + LastArticleExternalDocument + ".");
+            }
+            return (AnyPropertyId)(ArticleExternalDocumentIdOffset + documentNumber);
         }
 
         /// <summary>
@@ -1010,8 +1068,8 @@
         }
 
         /// <summary>
-        /// Indexed setter for id 20322. As with every member here, it only forwards to setProp and
-        /// returns nothing.
+        /// Indexed setter for id 20322. As with every set_NAME method here, it only forwards to
+        /// setProp and returns nothing.
         /// </summary>
         public void set_FUNC_LOGDEF_ISCABLE(int index, PropertyValue pv)
                              { setProp((AnyPropertyId)20322, index, pv); }
